The save and restore code of RoomFxLoadSource is hard to change safely. The owner type name is written out six times, each field name is a string that must be kept in step with its property by hand, the field count is a bare number in two places, and fields are identified only by position. A rename or an extra field can go half done and still compile. Please rework this part so that each of these facts is stated once and the code reads by field name. Saved state, registration and the order of fields must stay exactly as they are.

The part of RoomFxLoadSource that needs work is the state graph plumbing. It has five static descriptors, a reading constructor, a registration method, a writer and a visitor. All of them have to agree on the same small set of facts: what the owner is called, which fields exist, how many there are and in which order they travel. Today that agreement rests on repetition and on comments that ask the next person to be careful.

The owner name is the clearest case. The literal SuperMetroid.Core.Fx.RoomFxLoadSource stands in each of the five descriptors and once more in the StateGraphName given to the registry. A typing slip in any one of the six compiles without complaint and leaves a field, or the registration itself, attributed to a type that does not exist. One constant removes that possibility, and a compile-time constant fits because every place that needs the name only wants a string.

The property names have a similar weakness. The existing comment admits that renaming a property means updating its descriptor string too. Suppose somebody renames Door to EntryDoor with a refactoring tool. Under the present lines the second descriptor still carries the text "Door", and nothing fails at build time. If the descriptor takes its name with nameof, the same rename yields "EntryDoor" without a second step. For the names as they are today, nameof gives "Fx", "Door", "RandomNumber", "Room" and "SuppliedDefinition", which are exactly the strings now written out.

That convenience has a cost I want to state in the comment. A rename now changes the field name in the state graph automatically, where before it changed only if somebody remembered. I accept this because it is the rule the comment already sets, applied by the compiler. Whether older saved state tolerates a renamed field probably depends on the reader, and that has to be checked when such a rename comes up. This work renames no property, so the question does not arise now.

The owner name gets the opposite treatment and stays a spelled-out literal. I could derive it from typeof(RoomFxLoadSource).FullName, but then moving the record to another namespace would silently alter it. It also matters outside this record: the generated registration code dispatches on that very string in a case label and then calls __StateRegister. A fixed constant with a comment explaining why it is fixed is the safer choice.

The field count is the third repeated fact. The constructor calls Fields(5) on the reader and the writer calls Fields(5) on its side, and a comment warns that the two must match. If a sixth field is added and only the writer's number is raised, the writer announces 6 while the reader still announces 5, and the build is happy. With one constant used by both, the two sides cannot announce different numbers. The constant still has to be raised by hand when a descriptor is added, so it belongs right beside the descriptors with a note saying so.

I considered going further and holding the descriptors in an array, so that the count becomes its length and the reader and writer become loops. It does not suit this type. Four fields are read with Read and a different type argument each time, and RandomNumber goes through ReadScalar and WriteScalar. A loop would need per-field delegates or casts, and the constructor would lose its plain assignments to required properties. Five explicit pairs are easier to check by eye than that machinery.

I also thought about a small generic helper that combines each Field call with the Read after it. It would save a few lines, but it would have to repeat whatever constraints the reader interface places on its type argument, and those would still have to be checked. Leaving the direct calls alone avoids the risk, and the pairs stay visible one above the other.

What does improve the pairs is naming. At present the suffix is a position, so a reader meets a descriptor ending in _3 and has to look up that it means Room. A swapped pair is hard to notice, since _3 next to SuppliedDefinition looks as plausible as _4. With descriptors called __StateFieldRoom and __StateFieldSuppliedDefinition, a mismatch is obvious on the line itself. The position does not need to live in the name, because the declaration order can carry it, and I say so in the comment. I keep the __State prefix, so the plumbing remains distinct from the record's own members.

The writer and visitor also have a layer that does nothing. The restore-order write method only calls the own-fields write method, and the visit method only calls its own-fields counterpart. The record is sealed and the wrappers add no further step, so I fold each pair into a single method, __StateWrite and __StateVisit. The registry lambdas then call those directly, and the path from registration to the actual fields is one step shorter.

Nothing in the stream should move. Take a source whose RandomNumber is 0x1234. Under the present lines the writer announces five fields, then emits Fx, Door, the scalar 0x1234, Room and SuppliedDefinition, each preceded by its descriptor. Under the new lines it makes the same calls in the same order with descriptors built from equal strings. The reader still receives Created before anything else, and RandomNumber is still assigned through the init accessor, so a restored number meets the same check as before.

The visitor keeps its deliberate gap. It reports Fx, Door, Room and SuppliedDefinition and leaves out RandomNumber, which is a scalar and not a child. That omission was visible as a jump from _1 to _3 in the suffixes; with names the jump disappears, so the comment explaining it becomes more important and I leave it in place. This is also why the field count must never be used to describe the visitor: it handles four children, not five.

On compatibility, __StateRegister keeps its name, signature and early return, because the registration code calls it by name. Everything I rename is private. The record is declared partial, so another part could in principle use the old private names; that is unlikely, and the build would reveal it at once because the names would no longer resolve.

A test should pin the layout itself and not only a successful round trip, since a round trip passes even when reader and writer are wrong in the same way. A recording writer should see a count of 5 followed by the five property names in order, all under the unchanged owner name. A recording visitor should see four children and no RandomNumber. A round trip with 0x1234 then confirms that the constructor consumes what the writer emits. All of these checks should hold equally for the present code, which is what makes them useful for a rewrite meant to change no behaviour.

@@ -3,8 +3,10 @@
  * a random number, a room and a supplied effect definition. The record can be saved and restored
  * through the state graph. __StateRegister gives the registry three callbacks: a writer, a factory
  * that calls the private reading constructor, and a visitor. The writer emits the five fields in a
- * fixed order, and the reading constructor must consume them in that same order. The visitor
- * reports only the four object-valued fields as children.
+ * fixed order, and the reading constructor must consume them in that same order. The owner name,
+ * the field count and the field descriptors are each declared once, and the registration, reader,
+ * writer and visitor draw on those declarations. The visitor reports only the four object-valued
+ * fields as children.
  */
 namespace SuperMetroid.Core.Fx;
 
@@ -16,15 +18,27 @@
 internal sealed partial record RoomFxLoadSource : IStateGraphNode
 {
     /// <summary>
-    /// Each descriptor pairs the owner type name with a property name, and the suffix is the
-    /// field's position. The reader, writer and visitor all refer to these same instances, so
-    /// renaming a property means updating its descriptor string too.
+    /// The owner name under which this type and its fields are registered. It is spelled out and
+    /// not derived from the type, so that moving the record does not silently change it.
     /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_0 = new("SuperMetroid.Core.Fx.RoomFxLoadSource", "Fx");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_1 = new("SuperMetroid.Core.Fx.RoomFxLoadSource", "Door");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_2 = new("SuperMetroid.Core.Fx.RoomFxLoadSource", "RandomNumber");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_3 = new("SuperMetroid.Core.Fx.RoomFxLoadSource", "Room");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_4 = new("SuperMetroid.Core.Fx.RoomFxLoadSource", "SuppliedDefinition");
+    private const string __StateTypeName = "SuperMetroid.Core.Fx.RoomFxLoadSource";
+
+    /// <summary>
+    /// The number of descriptors below. The reader and the writer both announce this count, so it
+    /// must change whenever a descriptor is added or removed.
+    /// </summary>
+    private const int __StateFieldCount = 5;
+
+    /// <summary>
+    /// Each descriptor pairs the owner type name with a property name, and the declaration order
+    /// is the order in which the fields are written and read. The reader, writer and visitor all
+    /// refer to these same instances. Renaming a property renames its field in the state graph.
+    /// </summary>
+    private static readonly StateGraphField __StateFieldFx = new(__StateTypeName, nameof(Fx));
+    private static readonly StateGraphField __StateFieldDoor = new(__StateTypeName, nameof(Door));
+    private static readonly StateGraphField __StateFieldRandomNumber = new(__StateTypeName, nameof(RandomNumber));
+    private static readonly StateGraphField __StateFieldRoom = new(__StateTypeName, nameof(Room));
+    private static readonly StateGraphField __StateFieldSuppliedDefinition = new(__StateTypeName, nameof(SuppliedDefinition));
 
     public RoomFxLoadSource()
     {
@@ -36,20 +50,20 @@
         // The instance is handed to the reader before any of its fields is read, so the reader
         // knows the new object before its children are restored.
         __reader.Created(this);
-        // This count of 5 must match Fields(5) in the writer and the number of Field/Read pairs
-        // that follow, or the stream and the object fall out of step.
-        __reader.Fields(5);
-        __reader.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_0);
+        // The writer announces the same count. One Field/Read pair per descriptor must follow, in
+        // declaration order, or the stream and the object fall out of step.
+        __reader.Fields(__StateFieldCount);
+        __reader.Field(__StateFieldFx);
         Fx = __reader.Read<RoomFxSelection>();
-        __reader.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_1);
+        __reader.Field(__StateFieldDoor);
         Door = __reader.Read<DoorDefinition>();
-        __reader.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_2);
+        __reader.Field(__StateFieldRandomNumber);
         // The value is assigned through the init accessor, so a restored number faces the same
         // range check as one set by a caller.
         RandomNumber = __reader.ReadScalar<int>();
-        __reader.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_3);
+        __reader.Field(__StateFieldRoom);
         Room = __reader.Read<RoomDefinition>();
-        __reader.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_4);
+        __reader.Field(__StateFieldSuppliedDefinition);
         SuppliedDefinition = __reader.Read<RoomEffectDefinition>();
     }
 
@@ -84,44 +98,34 @@
         }
 
         __registry.Node<RoomFxLoadSource>(
-            name: new StateGraphName("SuperMetroid.Core.Fx.RoomFxLoadSource", Array.Empty<Type>()),
-            write: static (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Fx_RoomFxLoadSource(__writer),
+            name: new StateGraphName(__StateTypeName, Array.Empty<Type>()),
+            write: static (__writer, __value) => __value.__StateWrite(__writer),
             create: static __reader => new(__reader, default),
-            visit: static (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Fx_RoomFxLoadSource(__visitor));
+            visit: static (__value, __visitor) => __value.__StateVisit(__visitor));
     }
 
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Fx_RoomFxLoadSource(IStateGraphWriter __writer)
+    private void __StateWrite(IStateGraphWriter __writer)
     {
-        __StateWriteOwn_SuperMetroid_Core_Fx_RoomFxLoadSource(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_Fx_RoomFxLoadSource(IStateGraphWriter __writer)
-    {
-        __writer.Fields(5);
-        __writer.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_0);
+        __writer.Fields(__StateFieldCount);
+        __writer.Field(__StateFieldFx);
         __writer.Write(Fx);
-        __writer.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_1);
+        __writer.Field(__StateFieldDoor);
         __writer.Write(Door);
-        __writer.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_2);
+        __writer.Field(__StateFieldRandomNumber);
         __writer.WriteScalar<int>(RandomNumber);
-        __writer.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_3);
+        __writer.Field(__StateFieldRoom);
         __writer.Write(Room);
-        __writer.Field(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_4);
+        __writer.Field(__StateFieldSuppliedDefinition);
         __writer.Write(SuppliedDefinition);
     }
 
-    private void __StateVisitOwn_SuperMetroid_Core_Fx_RoomFxLoadSource(IStateGraphVisitor __visitor)
+    private void __StateVisit(IStateGraphVisitor __visitor)
     {
         // RandomNumber is not listed because only the object-valued fields are reported as
         // children; the writer alone carries the scalar.
-        __visitor.Child(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_0, Fx);
-        __visitor.Child(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_1, Door);
-        __visitor.Child(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_3, Room);
-        __visitor.Child(__StateField_SuperMetroid_Core_Fx_RoomFxLoadSource_4, SuppliedDefinition);
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Fx_RoomFxLoadSource(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_Core_Fx_RoomFxLoadSource(__visitor);
+        __visitor.Child(__StateFieldFx, Fx);
+        __visitor.Child(__StateFieldDoor, Door);
+        __visitor.Child(__StateFieldRoom, Room);
+        __visitor.Child(__StateFieldSuppliedDefinition, SuppliedDefinition);
     }
 }
